Changing a user from the list takes two steps today: click the row, then go up to the toolbar and press Edit. Double-clicking a user in the grid should show that user and start editing straight away, while header double-clicks do nothing. This makes routine user changes quicker.

A click on a grid cell is described here as returning the form to view mode and ending any edit in progress, and the constructor attaches nothing for a double-click. Double-clicking a user therefore only shows the record, and the person still has to reach for the toolbar. What is missing is a double-click handler on the grid that continues into the same edit state the Edit button gives.

I load the row through loadData, with the username taken from cell 1, and then call PerformClick on TTLT5503_cmdEdit. Setting editUser and enabling the fields in a second place is the alternative, but those steps could then drift away from the button's own. PerformClick should raise the toolbar's normal item click, so the button keeps a single definition of what starting an edit means. I subscribe in the constructor after the generated controls exist, and the summary on editUser has to mention the new way in.

Two cases need a guard. A header double-click has RowIndex -1 and must not index into Rows. When Edit is disabled, loading a row could replace what someone is typing, so the handler returns before loadData. Unsaved changes in a running edit are no safer than before: the first click of the pair still ends that edit, as it does today. WinForms reports the second click as the double-click, so no later cell click should put the form back into view mode. Whether the grid's cells are read-only still has to be checked, since an editable cell could open its own editor on a double-click.

For example, double-clicking the row with index 2 leaves editUser false today; with the handler that row's user is loaded and editUser should become true. With index -1 the new handler does nothing. A test should pin both, plus a double-click while Edit is disabled leaving the fields alone.

@@ -24,8 +24,9 @@
     public partial class frmUserManagement : Language.Language
     {
         /// <summary>
-        /// True from an Edit click until a successful save or a grid cell click; Save reads it to
-        /// choose between replacing the shown user and adding a new one.
+        /// True from an Edit click, or a double-click on a grid row, until a successful save or a
+        /// grid cell click; Save reads it to choose between replacing the shown user and adding a
+        /// new one.
         /// </summary>
         private bool editUser = false;
         /// <summary>
@@ -40,6 +41,8 @@
             // Replaces the shared static dialog instance, which the Exit branch of the toolbar
             // handler sets to null.
             MessageBox = new WinFormsUI.MessageBox.MessageBox();
+            // Double-clicking a user is a shortcut for selecting the row and clicking Edit.
+            this.TTLT5503_grdListUser.CellDoubleClick += TTLT5503_grdListUser_CellDoubleClick;
         }
 
         /// <summary>
@@ -429,6 +432,18 @@
         }
 
         /// <summary>
+        /// Shows the double-clicked user and starts an edit through the Edit button. Does nothing
+        /// for the header (RowIndex -1) or while the Edit button is disabled.
+        /// </summary>
+        private void TTLT5503_grdListUser_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !this.TTLT5503_cmdEdit.Enabled)
+                return;
+            loadData((string)TTLT5503_grdListUser.Rows[e.RowIndex].Cells[1].Value);
+            this.TTLT5503_cmdEdit.PerformClick();
+        }
+
+        /// <summary>
         /// Any cell click returns the form to view mode and ends an edit in progress; the row's
         /// user is loaded only for data rows, not for the header (RowIndex -1).
         /// </summary>
